Uploading a setup or firmware file only works when LocalFileStream can seek. With a stream that cannot, such as a decompression or network stream, the progress stays at step 0 and the task throws NotSupportedException as soon as the unit asks for its first block. Please let the task accept any readable stream. The upload should send the right bytes and show real progress, and an abort should still be honoured while the stream is being read. Running the same task again with the same stream should also work. Uploads from seekable streams must behave as they do now.

PerformSend serves whatever block the unit asked for last. It allocates _request.Length bytes, sets LocalFileStream.Position to _request.Offset and then reads. The unit chooses the offsets, so the task needs random access to the file. A stream whose CanSeek is false cannot offer that, and the assignment to Position throws NotSupportedException. The block size comes from _request, so the unit has already asked for data when this happens, and the upload breaks off halfway through an exchange.

The other symptom sits in InternalTrigger. There total is LocalFileStream.Length when the stream can seek and 0 otherwise, and the comment says outright that progress then stays at step 0 for the whole upload. Both problems have one cause: the task uses the caller's stream directly, although it needs a stream with a known length and a settable position.

I want to give the task such a stream in every case. A private _source field holds the stream that blocks are read from. For a seekable LocalFileStream it is that same object, so the length, the offsets and the reads stay as they are. For any other stream it is a MemoryStream filled from LocalFileStream before the upload begins. PerformSend and the total then use _source and need no special case.

A smaller alternative is to skip the Position assignment when the stream cannot seek and simply read on. That only works if the unit asks for every block exactly once and in order. _request carries an explicit offset, and a block may have to be sent again after a bad message, so reading on could send the wrong bytes under a correct offset. For firmware that is worse than an exception. A temporary file would save memory, but it brings clean-up and disk errors with it. The total is already cast to int, so these files are probably small enough to hold in memory.

The copying belongs at the point where total is computed, because the length has to be known there. This also means that a source which fails while being read raises its exception before this run sends anything. The cost is that a progress form shows the file name only after the copy is finished, since Description is set just below. I accept that, because seekable streams, which are the ones that work today, see no delay at all.

Copying from a slow source can take a while, so an abort has to work during it. The loop currently tests AbortRequested and CancellationTokenSource itself and sets Info.Status and Info.StatusText inline. I move that test and those two assignments into CancelIfRequested, which the loop and the copying both call. An abort during the copy then reports the same Cancelled status and TASK_ABORTED text as an abort between blocks. A single Read that blocks still has to return before the abort is noticed, and the task cannot change that for an arbitrary Stream.

Running the task twice needs care. What has been read from a forward-only stream is gone, so a second copy of the same object would be empty, and the task would quietly offer the unit a file with no content. I therefore remember in _copiedStream which stream _source was copied from. If LocalFileStream is still that object, the copy continues at the end of what is already there. After a complete run the next Read normally returns 0 and the whole copy is used again, and after an aborted copy the missing rest is appended. A different stream starts a new copy.

Take a forward-only stream of 10000 bytes. Under the present lines total is 0, and a first request with offset 0 and length 512 throws at the Position assignment. Under the new lines total is 10000, and the same request reads bytes 0 to 511 from the copy. A request with offset 9800 and length 512 reads 200 bytes and stops at the end of the copy, just as it does for a seekable file of that size.

One difference deserves a comment on the property. Offsets in a seekable stream count from its beginning, wherever its position happens to be, whereas a forward-only stream can only supply what is left to read. Callers should know that, and also that such a stream is read to its end and held in memory. The constructor keeps its signature, so the device classes that register new UploadFileTask with a listener, a sender and a connection context are unaffected.

Tests should use a stream wrapper whose CanSeek is false. They should request blocks out of order, request the same block twice, and compare the bytes sent with the file. Further cases are an abort during the copy, which should send nothing and end as Cancelled, a second run that sends the same bytes, and a seekable stream whose starting position is not 0.

@@ -27,6 +27,15 @@
         /// file and sending a block.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// The seekable stream that blocks are read from: LocalFileStream itself, or a copy of it in
+        /// memory when it cannot seek.
+        /// </summary>
+        private Stream _source;
+        /// <summary>
+        /// The stream that _source is a copy of; null when _source is not a copy.
+        /// </summary>
+        private Stream _copiedStream;
 
         public UploadFileTask(IAdrListener listener, IAdrSend sendUsing, CommunicationsConnectionContext context)
             : base(listener, sendUsing, context)
@@ -39,6 +48,10 @@
 
         public string RemoteFileName { get; set; }
 
+        /// <summary>
+        /// The file to upload. A stream that cannot seek is read from where it stands to its end and
+        /// held in memory before the upload starts.
+        /// </summary>
         public Stream LocalFileStream { get; set; }
 
         protected override ILog Logger => _logger;
@@ -52,9 +65,14 @@
             }
 
             var progress = (commandParameters as ProgressFormViewModel)?.Progress;
-            // A stream that cannot seek gives 0, so the progress stays at step 0 for the whole
-            // upload because of the Math.Min below.
-            var total = LocalFileStream.CanSeek ? (int)LocalFileStream.Length : 0;
+            // Done before anything is sent, so that a read error or an abort during the copying
+            // does not leave the unit with a half-finished upload.
+            if (!PrepareSource())
+            {
+                return;
+            }
+
+            var total = (int)_source.Length;
             if (progress != null)
             {
                 progress.Description = RemoteFileName;
@@ -75,10 +93,8 @@
                 {
                     // Checked before every send. Returning here still runs the finally block, but
                     // Info.Done is not set.
-                    if (AbortRequested || CancellationTokenSource.IsCancellationRequested)
-                    {
-                        Info.Status = TaskStatus.Cancelled;
-                        Info.StatusText = Resource.TASK_ABORTED;
+                    if (CancelIfRequested())
+                    {
                         return;
                     }
 
@@ -126,14 +142,13 @@
                 return;
             }
 
-            // Setting Position needs a seekable stream; a stream that cannot seek throws
-            // NotSupportedException here. The loop reads repeatedly because Read may return fewer
-            // bytes than asked for, and it stops at the end of the stream.
+            // The loop reads repeatedly because Read may return fewer bytes than asked for, and it
+            // stops at the end of the stream.
             var block = new byte[_request.Length];
-            LocalFileStream.Position = _request.Offset;
+            _source.Position = _request.Offset;
             var count = 0;
             int read;
-            while (count < block.Length && (read = LocalFileStream.Read(block, count, block.Length - count)) > 0)
+            while (count < block.Length && (read = _source.Read(block, count, block.Length - count)) > 0)
             {
                 count += read;
             }
@@ -144,6 +159,55 @@
             Send.SendFileBlock(_request.Offset, block);
         }
 
+        /// <summary>
+        /// Sets _source for this run. Returns false when an abort stopped the copying.
+        /// </summary>
+        private bool PrepareSource()
+        {
+            if (LocalFileStream.CanSeek)
+            {
+                _source = LocalFileStream;
+                _copiedStream = null;
+                return true;
+            }
+
+            // Bytes already read from the stream cannot be read again, so another run with the same
+            // stream continues the copy it has.
+            if (!ReferenceEquals(_copiedStream, LocalFileStream))
+            {
+                _source = new MemoryStream();
+                _copiedStream = LocalFileStream;
+            }
+
+            _source.Position = _source.Length;
+            var chunk = new byte[4096];
+            int read;
+            do
+            {
+                if (CancelIfRequested())
+                {
+                    return false;
+                }
+
+                read = LocalFileStream.Read(chunk, 0, chunk.Length);
+                _source.Write(chunk, 0, read);
+            }
+            while (read > 0);
+            return true;
+        }
+
+        private bool CancelIfRequested()
+        {
+            if (!AbortRequested && !CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Info.Status = TaskStatus.Cancelled;
+            Info.StatusText = Resource.TASK_ABORTED;
+            return true;
+        }
+
         private void HandleRequest(object sender, EventArgs<UploadFileRequest> e)
         {
             // Each request replaces the previous one; the loop reads it after
